When a cafe or POS integration screen (FrmCafeBolumler, FrmCafeMasalar, FrmCafeMotoKurye, FrmCafeEntegrasyon, FrmPosEntegrasyon) fails while it is being shown, the user gets the error message, but the half-opened window stays among the main form's child windows. The next click on the same button only activates that broken window, so the screen cannot be opened properly again until the leftover is closed. A failed opening should leave nothing behind, and the next click should try afresh. The error text, the reuse of windows that are already open and each screen's window state must stay as they are.

The five handlers for the cafe and POS integration screens share one flow. Each scans MdiChildren for a form of its own type, activates the first match and returns. If there is none, it builds the form with MdiParent set to this window and calls Show. All of this runs inside a try block, so an exception becomes a message to the user instead of leaving the click handler.

The weakness is what happens after the exception. In WinForms a form joins its parent's child collection when MdiParent is assigned, not when Show succeeds. The object initializer makes that assignment before Show is called. If Show then throws, for example because the form's loading code cannot read its data, the form is already a member of MdiChildren and nothing takes it out again.

That leftover defeats the scan at the top of the same handler. The scan asks only whether an item is of the wanted type, and a form that never finished loading passes that test as well as a healthy one. The catch block cannot help either, because frm is declared inside the try block and is out of scope by the time the exception is handled.

Take FrmCafeMasalar with a loading step that throws an exception whose message is "timeout". Today the first click shows "timeout" and leaves the instance attached. The second click finds that instance, calls Activate and returns, so no new form is built and no message appears, even if the cause has gone away in the meantime. With the new flow the first click still shows "timeout", but the instance is disposed first. The second click finds no match, builds a new form and either opens it or reports the current error.

The remedy is to dispose the form when attaching or showing it fails, and then let the exception carry on. Disposing a control detaches it from its parent, so the form leaves MdiChildren as well as releasing its own resources. I prefer this to calling Close, because Close raises the closing events, and handlers for those events on a half-loaded form could ask questions or touch state that was never set up.

Another option is to make the scan smarter, skipping children that are not visible or not fully created. That would mean guessing at the state of a broken form, and it would leave one more dead child attached after every failed attempt. Cleaning up at the point of failure keeps the scan's simple type test valid, since whatever remains in the collection has got through Show.

Writing this cleanup five times would mean five nested try blocks around five copies of the same scan. I put the scan, the creation and the cleanup into one private generic method, OpenOrActivateChild, and let each handler name only its form and its window state. The handlers keep their own try and catch, so the way errors reach the user stays where it is. The method itself shows no message box; it cleans up and rethrows.

How the method creates the form needs some care. A new() constraint with new T() looks natural, but on the .NET Framework that goes through Activator, which can wrap a constructor's exception in a TargetInvocationException. The handlers present the exception's message to the user, so a useful text would turn into a generic one about the target of an invocation. Passing a Func<T> means each handler calls the constructor directly and the original exception arrives unwrapped.

FrmCafeBolumler shows why that matters. If its constructor throws with the message "no connection", the handler's catch receives exactly that exception today. With the delegate it still does: createForm runs before the inner try, no form has been returned, there is nothing to dispose, and the exception passes through untouched. A constructor failure never attaches a form today either, so the next click already retries in that case and continues to do so.

The window state is the other detail to preserve. Four of the screens are set to Maximized, while FrmCafeBolumler is given no state at all. Passing Normal for it would not be equivalent, because the form may set a state of its own during construction and I would be overwriting it. The parameter is therefore a nullable FormWindowState that defaults to null, and the property is assigned only when a value is given. I also keep the present order, with MdiParent first, then WindowState, then Show.

The activation branch stays outside the new try block on purpose. If Activate throws on a window that is already open, that window may hold the user's work, and disposing it would be much worse than reporting the error. Only the instance created by the current click is ever disposed. Rethrowing with a bare throw keeps the same exception object, so its message and type are what the handler would have caught before.

There is a limit to what this covers. An exception raised after Show has returned, for instance in code the form runs later from a Shown event or a timer, does not pass through this method, and the window stays open. I think that is right, since by then the window is on screen and the user can close it. Buttons that do not turn exceptions into a message are a different question, because what follows a failure there probably depends on application-wide handling, so I leave them alone.

Nothing changes for the code that starts the program. It calls new FrmAnaForm() without arguments, the new method is private, and the handlers keep their names and signatures, which the designer's event wiring probably relies on. The comment in FrmCafeBolumler's handler needs new wording, because the state is now left alone by omitting an argument, and the summary at the top of the source should mention the shared routine and its cleanup.

A test on an STA thread should pin down the failing case first: a child whose loading throws leaves MdiChildren without an instance of that type, and a second attempt constructs another one. Beside it I want a check that two successful clicks yield a single child and activate it, that a constructor exception reaches the handler with its own type and message, and that FrmCafeBolumler keeps whatever state it had after construction while the other four come up maximized. The real screens probably need a database, so small stub forms passed to the generic method are the practical way to cover the failure path.

@@ -4,7 +4,8 @@
  * forms become children of this form, and most are maximized so they fill the area under the
  * ribbon. A one-minute timer runs an end-date check through UniqueValueOperations, and the license
  * button stops that timer once ValueControl succeeds. Closing the window closes the shared
- * DinamikConn connection and ends the application.
+ * DinamikConn connection and ends the application. The cafe and POS integration buttons share one
+ * opening routine, which disposes a child window that fails to open so the next click can retry.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -353,6 +354,48 @@
             frm.Show();
         }
 
+        /// <summary>
+        /// Activates the open MDI child of type T, or creates and shows a new one. If the new form
+        /// cannot be attached or shown, it is disposed before the exception is passed on to the
+        /// caller. Otherwise it would stay in MdiChildren, and the next click would activate the
+        /// broken window instead of trying again.
+        /// </summary>
+        /// <param name="createForm">
+        /// Builds the form. A delegate is used instead of a new() constraint, because new T() can
+        /// wrap a constructor's exception and hide its message from the user.
+        /// </param>
+        /// <param name="windowState">
+        /// The state to open the form in, or null to keep the state the form has on its own.
+        /// </param>
+        private void OpenOrActivateChild<T>(Func<T> createForm, FormWindowState? windowState = null)
+            where T : Form
+        {
+            foreach (Form item in base.MdiChildren)
+            {
+                if (item is T)
+                {
+                    item.Activate();
+                    return;
+                }
+            }
+
+            T frm = createForm();
+            try
+            {
+                // The form joins MdiChildren here, before Show has had a chance to fail.
+                frm.MdiParent = this;
+                if (windowState.HasValue)
+                    frm.WindowState = windowState.Value;
+                frm.Show();
+            }
+            catch
+            {
+                // Disposing also detaches the form from this window.
+                frm.Dispose();
+                throw;
+            }
+        }
+
         private void btnSqlEditor_ItemClick(object sender, ItemClickEventArgs e)
         {
             foreach (Form item in base.MdiChildren)
@@ -380,21 +423,9 @@
             // is shown in a box instead of leaving the click handler.
             try
             {
-                foreach (Form item in base.MdiChildren)
-                {
-                    if (item is FrmCafeBolumler)
-                    {
-                        item.Activate();
-                        return;
-                    }
-                }
-
-                // This form also keeps its default window state rather than being maximized.
-                var frm = new FrmCafeBolumler
-                {
-                    MdiParent = this
-                };
-                frm.Show();
+                // No window state is passed, so this form keeps its default one rather than being
+                // maximized.
+                OpenOrActivateChild(() => new FrmCafeBolumler());
             }
             catch (Exception ex)
             {
@@ -407,21 +438,7 @@
             // This is the same guarded flow, keyed on FrmCafeMasalar and shown maximized.
             try
             {
-                foreach (Form item in base.MdiChildren)
-                {
-                    if (item is FrmCafeMasalar)
-                    {
-                        item.Activate();
-                        return;
-                    }
-                }
-
-                var frm = new FrmCafeMasalar
-                {
-                    MdiParent = this,
-                    WindowState = FormWindowState.Maximized
-                };
-                frm.Show();
+                OpenOrActivateChild(() => new FrmCafeMasalar(), FormWindowState.Maximized);
             }
             catch (Exception ex)
             {
@@ -435,21 +452,7 @@
             // reaches the user, and the stack trace is dropped.
             try
             {
-                foreach (Form item in base.MdiChildren)
-                {
-                    if (item is FrmCafeMotoKurye)
-                    {
-                        item.Activate();
-                        return;
-                    }
-                }
-
-                var frm = new FrmCafeMotoKurye
-                {
-                    MdiParent = this,
-                    WindowState = FormWindowState.Maximized
-                };
-                frm.Show();
+                OpenOrActivateChild(() => new FrmCafeMotoKurye(), FormWindowState.Maximized);
             }
             catch (Exception ex)
             {
@@ -462,21 +465,7 @@
             // This is the same guarded flow, keyed on FrmCafeEntegrasyon.
             try
             {
-                foreach (Form item in base.MdiChildren)
-                {
-                    if (item is FrmCafeEntegrasyon)
-                    {
-                        item.Activate();
-                        return;
-                    }
-                }
-
-                var frm = new FrmCafeEntegrasyon
-                {
-                    MdiParent = this,
-                    WindowState = FormWindowState.Maximized
-                };
-                frm.Show();
+                OpenOrActivateChild(() => new FrmCafeEntegrasyon(), FormWindowState.Maximized);
             }
             catch (Exception ex)
             {
@@ -490,21 +479,7 @@
             // page links to.
             try
             {
-                foreach (Form item in base.MdiChildren)
-                {
-                    if (item is FrmPosEntegrasyon)
-                    {
-                        item.Activate();
-                        return;
-                    }
-                }
-
-                var frm = new FrmPosEntegrasyon
-                {
-                    MdiParent = this,
-                    WindowState = FormWindowState.Maximized
-                };
-                frm.Show();
+                OpenOrActivateChild(() => new FrmPosEntegrasyon(), FormWindowState.Maximized);
             }
             catch (Exception ex)
             {
